When the direct server manager fails to start, it leaves things behind. If one configured IP cannot be bound, listeners already opened for earlier IPs stay open and keep taking connections, and Close does not shut them. A failed bind attempt also leaves its socket open, which can block the next try. Deferred connections outlive Close too, so after a restart the first answer goes to a dead listener. A failed Start or a Close should leave nothing behind, so that starting again works. Finishing a connection after Close should still return null, now with the usual "nothing pending" warning.

The manager opens one listener per configured IP, and the trouble lies in what happens to those listeners when starting goes wrong or when the manager is closed. The catch in the manager's Start turns the failure of one IP into an ISCException and throws it straight away. Its comment says that later IPs are never tried, but nothing there deals with the earlier IPs, whose listeners are already bound and registered with the socket manager.

Close cannot help afterwards. It only acts when listening is true, and it only walks socks. A Start that throws probably never gets as far as setting either, since both describe a successful start. So the caller gets an exception, and the port stays taken with no way to release it. SharedConnectionManagerServer, FullSharedServer and SmartLinkServer all keep such a manager in a field and call Start and later Close on it, so they have every reason to expect Close to be enough.

The same gap exists one level down. ServerSock.Start creates a Socket, then binds, listens, registers and returns the address, with no handling if a step throws. The existing comment speaks of an IP exhausting its retries, so this method is probably called again on the same ServerSock, and each call assigns a fresh Socket to sock. The previous one is dropped without being closed. If Bind succeeded and Listen failed, for instance for lack of buffer space, the abandoned socket still owns the port and the next Bind can fail because of our own leftover.

The third leftover is pendingConnSocks. A Defer answer puts the listener there, and Close never takes it out. Once the manager is started again, FinishPendingConnection takes the element at index 0, which is a listener whose sock is null, and returns null, while the connection the caller meant to answer stays deferred. A failed Start can leave the same kind of stale entry if an earlier listener deferred something before a later IP failed.

Take port 9000 with two IPs, where the first is free and another program holds the second. At present Start throws, the first IP keeps listening on 9000, and a second Start meets that listener when it binds the first IP. With the new behaviour Start throws the same ISCException, but the first listener is closed beforehand, so a second Start can succeed once the other program lets go. For the queue, suppose A is deferred, the manager is closed and started again, and N is then deferred. Today the queue holds A and N, and FinishPendingConnection(true) returns null from A. Afterwards it holds only N, and the same call accepts N's connection.

I put the cleanup into one private method, releaseSocks, which closes each listener, swallows individual failures as Close does now, and then empties the queue. Both Close and the failure path in Start call it. The alternative is to store the partial list in socks and set listening, so that a later Close tidies up, but then a failed Start would look like a running one and callers would have to close after an exception. Carrying on with the IPs that did bind would change what Start promises, so I leave that alone.

In ServerSock.Start I wrap everything after the socket is created in a try whose catch calls the existing Close and rethrows with a bare throw, so the caller sees the original exception. That Close also deregisters, even when registration was never reached. The call is already guarded by its own try, and deregistering an unknown target is probably harmless, but I still have to check that in DirectSocketManager. Afterwards closed is true and sock is null, which is a clean state for another attempt.

Emptying the queue in Close has a consequence inside FinishPendingConnection. It handles the listener first and calls RemoveAt(0) afterwards. Accepting runs onConnected, and if that callback closes the manager, the queue is empty by the time RemoveAt(0) runs and it would throw. So the listener has to be dequeued before it is handled. There is a similar hole in onConnectRequest: a handler that closes the manager and then answers Defer would queue a dead listener again, so I queue only when ss is not Closed.

One difference is noticeable to callers. FinishPendingConnection after Close still returns null, but it now goes through the empty-queue branch and logs its warning. Endpoints accepted while a failing Start was in progress are not closed, because they have already been handed to onConnected and belong to the receiver. The queue has no locking in the places I touch, and I do not add any, since these calls probably all run on the dispatching context. That assumption is worth confirming. The comment above the null check in HandlePendingConnection also needs rewording, as finishing after shutdown no longer reaches it.

Tests should pin down four things. With one free and one occupied IP, Start throws and the free IP can be bound again immediately. After a deferred connection, Close and a new Start, a single FinishPendingConnection(true) returns the new connection's endpoint. Closing the manager from inside onConnected during FinishPendingConnection does not throw. And a handler that closes and then answers Defer leaves nothing queued.

@@ -93,7 +93,9 @@
 				catch (Exception e)
 				{
 					// An IP that exhausts its retries aborts the whole Start, so any later IPs are
-					// never tried.
+					// never tried. The listeners already opened for earlier IPs are closed here,
+					// because Close only knows the listeners of a Start that succeeded.
+					releaseSocks(newSocks);
 					throw new ISCException("Exception {0} in Start() of {1}:{2}", e, e.Message, address.IPs[i], address.Port);
 				}
 			}
@@ -112,14 +114,16 @@
 		private List<ServerSock> pendingConnSocks = new List<ServerSock>();
 		/// <summary>
 		/// With no OnConnectRequest handler set, every connection is accepted. A Defer answer
-		/// queues the listener, so each Defer needs one later FinishPendingConnection call.
+		/// queues the listener, so each Defer needs one later FinishPendingConnection call, unless
+		/// the listener is closed first, which drops it from the queue.
 		/// </summary>
 		private ConnectPendingAction onConnectRequest(ServerSock ss)
 		{
 			if (OnConnectRequest != null)
 			{
 				var action = OnConnectRequest();
-				if (action == ConnectPendingAction.Defer)
+				// The handler may have closed the listener before answering.
+				if (action == ConnectPendingAction.Defer && !ss.Closed)
 					pendingConnSocks.Add(ss);
 				return action;
 			}
@@ -145,25 +149,35 @@
 				logger.WriteWarning("No pending connection to finish");
 				return null;
 			}
-			var ret = pendingConnSocks.ElementAt(0).HandlePendingConnection(accept ? ConnectPendingAction.Accept : ConnectPendingAction.Deny);
+			// The listener is dequeued before it is handled, because accepting runs onConnected,
+			// which may call Close and thereby empty the queue.
+			var ss = pendingConnSocks.ElementAt(0);
 			pendingConnSocks.RemoveAt(0);
-			return ret;
+			return ss.HandlePendingConnection(accept ? ConnectPendingAction.Accept : ConnectPendingAction.Deny);
 		}
 		public void Close()
 		{
-			// Exceptions from individual listeners are swallowed so that one failure does not
-			// leave the remaining listeners open.
 			if (listening)
 			{
-				for (int i = 0; i < socks.Length; i++)
-				{
-					try
-					{ socks[i].Close(); }
-					catch { }
-				}
+				releaseSocks(socks);
 				listening = false;
 				socks = null;
 			}
+		}
+		/// <summary>
+		/// Closes the given listeners and forgets all deferred connections, so that a later Start
+		/// begins with an empty queue. Exceptions from individual listeners are swallowed so that
+		/// one failure does not leave the remaining listeners open.
+		/// </summary>
+		private void releaseSocks(IEnumerable<ServerSock> toRelease)
+		{
+			foreach (var ss in toRelease)
+			{
+				try
+				{ ss.Close(); }
+				catch { }
+			}
+			pendingConnSocks.Clear();
 		}
 		public void AcceptPendingConnection()
 		{
@@ -228,15 +242,25 @@
 				var ret = SocketHelper.GetBacklog(maxBacklog);
 				sock = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				closed = false;
-				sock.Bind(address);
-				sock.Listen(ret);
-				// With the socket non-blocking, Accept throws WouldBlock instead of waiting when
-				// no connection is queued (see the handler below).
-				sock.Blocking = false;
-				listening = true;
-				logger.WriteDebug("Server socket at address {0} now listening, backlog={1}", sock.LocalEndPoint.ToString(), ret);
-				sockmgr.RegisterSocket(this);
-				return TCPEndpointAddress.GetFromIP((System.Net.IPEndPoint)sock.LocalEndPoint);
+				try
+				{
+					sock.Bind(address);
+					sock.Listen(ret);
+					// With the socket non-blocking, Accept throws WouldBlock instead of waiting when
+					// no connection is queued (see the handler below).
+					sock.Blocking = false;
+					listening = true;
+					logger.WriteDebug("Server socket at address {0} now listening, backlog={1}", sock.LocalEndPoint.ToString(), ret);
+					sockmgr.RegisterSocket(this);
+					return TCPEndpointAddress.GetFromIP((System.Net.IPEndPoint)sock.LocalEndPoint);
+				}
+				catch
+				{
+					// A socket that was bound but failed later would keep the port occupied and
+					// make the next attempt fail as well.
+					Close();
+					throw;
+				}
 			}
 			/// <summary>
 			/// While a decision is deferred, further signals are ignored. The zero-timeout Poll
@@ -266,8 +290,8 @@
 
 			public IConnectedEndpoint HandlePendingConnection(ConnectPendingAction action)
 			{
-				// sock is null after Close, so a pending connection finished after shutdown yields
-				// null.
+				// sock is null after Close, which an OnConnectRequest handler may have called
+				// before answering; there is nothing left to accept or deny then.
 				if (sock == null)
 				{
 					return null;
